Once a saved dock layout exists for a project, the image editor always comes back in that arrangement. If panels get closed, hidden or dragged into an awkward spot, there is no way to get back to the editor's original arrangement short of deleting the layout file by hand. Users need a quick way, from the keyboard, to reset the docked panels to the built-in arrangement. The reset should also become the project's stored layout, so the editor does not bring back the broken arrangement the next time it restores.

Today the layout handling has two halves. `SaveLayout` writes `dockManager`'s arrangement to `Project.EditorLayoutFileName`. `RestoreLayout` reads that file back if it exists and otherwise leaves the current arrangement untouched. `DockingManager_Loaded` calls `RestoreLayout`, and the editor model gets both methods through `SaveLayoutDelegate` and `LoadLayoutDelegate`. Nothing anywhere keeps the arrangement declared in the control's markup. The first time a layout is restored from file, that arrangement is gone for the lifetime of the control, and it stays gone for every later session of that project.

Take a project with no saved layout. Under the current lines, `DockingManager_Loaded` finds no file, so the markup arrangement stays. The user closes the property grid panel, and the editor probably saves the layout through its delegate at some point. From then on, every `RestoreLayout` call brings back the arrangement without the panel. The only cure is deleting the file outside the program. With the new lines the same user presses Ctrl+Shift+L. The markup arrangement comes back, including the property grid, and it is written straight to `Project.EditorLayoutFileName`. A later restore therefore shows the same thing.

To reset, I first need the default. The right moment to capture it is in `DockingManager_Loaded`, just before `RestoreLayout` runs. At that point the docking manager holds exactly what the markup declared. I save it into a `MemoryStream` through `dockManager.SaveLayout(Stream)` and keep it as a byte array. The restore side then uses `dockManager.RestoreLayout(Stream)`. This is the same AvalonDock layout API the file already uses with file names, only with a stream, and `System.IO` is already imported. Keeping the bytes in memory avoids inventing a second layout file next to the project's. It also means nothing new ends up on disk.

Loaded in WPF can fire more than once, for instance when the control leaves the visual tree and comes back. The main window swaps its `ContentHolder` content depending on whether an `ImageEditorControl` is showing. A second Loaded would come after a project layout has already been applied. So the capture is guarded with `defaultLayout == null`, and only the very first, untouched arrangement is recorded. `ToArray` is used because it still returns the bytes even if the layout writer closes the stream.

The reset itself is a public `ResetLayout` method placed beside `SaveLayout`. It restores the captured bytes and then calls `SaveLayout()`, so the project's layout file now holds the default. I considered deleting the file instead. But `RestoreLayout` deliberately does nothing when the file is missing, so a restore right after the reset would keep whatever arrangement is current. That works, but it is less explicit than simply storing the default. Saving also matches the wording of the need: the reset becomes the stored layout. `ResetLayout` returns early when nothing was captured yet, which only happens before the docking manager has loaded. I make it public so a menu item elsewhere could call it later without any change here.

For the keyboard I add a static `RoutedCommand` named `ResetLayoutCommand`. In the constructor I add a `CommandBinding` whose CanExecute is true only once a default exists, plus a `KeyBinding` for Ctrl+Shift+L on the control's `InputBindings`. This is done in code next to the existing `DeserializationCallback` hookup, so the XAML does not have to change. Escape, by contrast, is already handled through a command binding declared elsewhere. Ctrl+Shift+L does not collide with anything set up in this file.

The deserialization callback stays as it is. The captured layout comes from this same docking manager, so every content it names should already exist. The callback only matters for names it cannot resolve, as it does for file restores today. `SaveLayout` relies on `Project`, and so does `DockingManager_Loaded` already. By the time the command can execute, a project has therefore been assigned, and no new assumption appears.

A test should check three things. First, after Loaded with no layout file, the captured bytes are non-null and the command can execute. Second, after a saved layout with a panel removed is restored, `ResetLayout` brings that panel back and leaves a file that restores the same arrangement. Third, raising Loaded a second time does not replace the captured default with the project's layout.

@@ -42,6 +42,14 @@
             }
         }
 
+        /// <summary>
+        /// Puts the docked panels back into the arrangement declared in XAML (Ctrl+Shift+L).
+        /// </summary>
+        public static readonly RoutedCommand ResetLayoutCommand = new RoutedCommand("ResetLayout", typeof(ImageEditorControl));
+
+        // Docking arrangement as declared in XAML, captured before any saved layout is applied.
+        private byte[] defaultLayout;
+
         public ImageEditorControl()
         {
             InitializeComponent();
@@ -58,9 +66,25 @@
                 e.Content = newContent;
             });
 
+            this.CommandBindings.Add(new CommandBinding(ResetLayoutCommand,
+                (object s, ExecutedRoutedEventArgs e) => ResetLayout(),
+                (object s, CanExecuteRoutedEventArgs e) => e.CanExecute = defaultLayout != null));
+            this.InputBindings.Add(new KeyBinding(ResetLayoutCommand, Key.L, ModifierKeys.Control | ModifierKeys.Shift));
+
         }
         private void DockingManager_Loaded(object sender, RoutedEventArgs e)
         {     
+            // Remember the XAML arrangement once, before the first saved layout replaces it;
+            // later Loaded events must not overwrite it with a restored layout.
+            if (defaultLayout == null)
+            {
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    dockManager.SaveLayout(stream);
+                    defaultLayout = stream.ToArray();
+                }
+            }
+
             // Uses Project, so a project must be assigned before the docking manager raises
             // Loaded.
             RestoreLayout();
@@ -115,6 +139,24 @@
             dockManager.SaveLayout(Project.EditorLayoutFileName);
         }
 
+        /// <summary>
+        /// Restores the arrangement captured when the docking manager first loaded and stores
+        /// it as the project's layout, so later restores show it as well.
+        /// </summary>
+        public void ResetLayout()
+        {
+            if (defaultLayout == null)
+            {
+                return;
+            }
+
+            using (MemoryStream stream = new MemoryStream(defaultLayout))
+            {
+                dockManager.RestoreLayout(stream);
+            }
+            SaveLayout();
+        }
+
         private void propertyGrid_PreparePropertyItem(object sender, PropertyItemEventArgs e)
         {
 
